The quadrant and angle helpers are harder to follow than the rules they implement. The quadrant test spells out shared rows and columns as separate cases, the centre angle repeats the same calculation in every case and writes one mirrored formula in two ways, and plain results travel through static fields that nothing needs afterwards. Please simplify this so that each rule is stated once and only state that really carries over between calls is kept. Every method must return exactly what it returns today, including the previous quadrant for equal points, and signatures stay as they are.

The class mixes two kinds of static state. The quadrant field q has a real job: when both points are equal, SetQuadrant matches no branch and returns whatever the previous call left there, or Q1 at first. The fields ctAngle and angle have no such job. Each method that uses them assigns a value on every path and returns it immediately, so nothing is ever remembered on purpose. A reader still has to work that out, because the header comment puts all three under the same label of scratch fields.

The shared fields also carry a small hazard. If two threads ever computed an angle at the same moment, one could overwrite ctAngle or angle between the other's assignment and its return. I have no sign that this happens, and a game loop is probably single-threaded here, but returning the value directly removes the question for the angle methods at no cost. It does not remove it for q, which stays static because its memory is part of the behaviour.

SetQuadrant has eight branches for four answers. Four of them deal with a shared row or column, and the other four deal with the strict cases. Each axis-aligned case gives the same answer as a neighbouring strict case, so it can be folded in by relaxing one comparison. Q1 covers smaller or equal X with greater or equal Y, Q2 covers greater X with greater or equal Y, Q3 covers greater or equal X with smaller Y, and Q4 stays fully strict.

The only pair that the relaxed Q1 condition would wrongly capture is two equal points. That case deserves to be visible anyway, since today it exists only as an absence of a match that a comment has to explain. I handle it first, returning q untouched when _p equals _dest. After that return, the four conditions do not overlap, and their order no longer matters for correctness.

Take _p at (5, 3) and _dest at (5, 8). Today the fourth branch matches, because X is equal and Y is smaller, and the result is Q3. With the folded conditions the points are not equal, Q1 and Q2 fail on Y, and Q3 matches because X is greater or equal and Y is smaller. For (2, 8) against (5, 8), the first branch gives Q1 today, and the folded Q1 condition gives the same through its greater or equal Y.

A coordinate that is not a number is worth a thought, since relaxed comparisons are where such values tend to cause surprises. Every present branch compares both X and Y, and any ordered or equality comparison with NaN is false, so q is returned unchanged. The same holds afterwards: the equality check fails, each of the four conditions fails as well, and q is returned. For that reason I keep an explicit condition on Q4 and do not turn it into a bare else.

I considered making equal points always give Q1, which would let q disappear altogether. That would be tidier, but it is a change in results. Cir.cs and PtpOneTime.cs both pass BgPos and EdPos to SetQuadrant and store what comes back, so a start and end that coincide would suddenly get a different quadrant after any call that left something other than Q1. The task rules that out, so the memory stays and the comment next to it says so.

SetCenterAngle calls Get360Ro with identical arguments in all five cases of the switch. Q1, Q4 and the default return that value as it is, while Q2 and Q3 mirror it against 359. Q2 writes the mirror as the absolute value of the angle minus 359, and Q3 writes it as 359 minus the absolute angle. The present comment already states that the two agree, which is a good reason to have just one of them. One call, one test for Q2 or Q3 and a plain return say the same thing.

With a Get360Ro value of 30, Q2 today computes 30 minus 359, which is -329, and takes the absolute value to get 329. Q3 computes 359 minus 30 and gets 329 directly. Afterwards both use the Q3 form and give 329, and Q1, Q4 or any other quadrant value still gives 30. I keep the Math.Abs from the Q3 form. For a value between 0 and 90 it does nothing, but both mirrored branches apply it today, and dropping it would need an argument about odd coordinates that this clean-up should not depend on.

SetAngleL and SetAngleR only need their shared field gone and their two outcomes returned directly. For an _adj of 20, SetAngleL turns 350 into 20 minus 9, which is 11, and turns 339 into 0, both before and after. SetAngleR turns 10 into 349 and 20 into 0. I leave the comparisons exactly as written. Testing the sum against 359 in SetAngleL looks neater, but it could overflow for extreme inputs where the present test does not, and it gains nothing in clarity.

It is tempting to merge the two angle methods into one with a signed adjustment. Their boundaries differ, though: adding wraps as soon as the sum reaches 359, while subtracting wraps only below 0. Fed with 359 and an adjustment of 0, SetAngleL returns 0 and SetAngleR returns 359. A merged version would have to pick one rule or carry both, so two short methods are clearer. The header comment does have to change, because q is the only field left to describe.

Tests should pin down the eight directions around a point, then equal points after a call that returned Q3, which must give Q3 again. For the centre angle, one pair of points checked with all four quadrants shows that Q2 equals Q3 and Q1 equals Q4. For the adjustments, the values on either side of each wrap matter: with 20, bases 338 and 339 going up should give 358 and 0, and bases 20 and 19 going down should give 0 and 358.

@@ -1,6 +1,6 @@
 /*
  * Classifies one point's position relative to another and derives integer angles in degrees on a 0
- * to 359 scale. Results pass through static scratch fields (q, ctAngle, angle) shared by every
+ * to 359 scale. The last quadrant is kept between calls in the static field q, shared by every
  * caller.
  */
 using Microsoft.Xna.Framework;
@@ -13,24 +13,21 @@
     /// </summary>
     public static class QuadrantHlp
     {
-        static int ctAngle;
         /// <summary>
         /// 设置象限
         /// </summary>
         public static EQuadrant SetQuadrant(Vector2 _p, Vector2 _dest)
         {
-            // When points share a row or column, the result is Q1, Q2, Q1 or Q3 in branch order.
-            // Otherwise, smaller X with greater Y gives Q1, greater X with greater Y gives Q2,
-            // greater X with smaller Y gives Q3, and smaller X with smaller Y gives Q4. Equal
-            // points match no branch and return the previous quadrant, Q1 at first.
-            if (_p.X < _dest.X && _p.Y == _dest.Y) q = EQuadrant.Q1;
-            else if (_p.X > _dest.X && _p.Y == _dest.Y) q = EQuadrant.Q2;
-            else if (_p.X == _dest.X && _p.Y > _dest.Y) q = EQuadrant.Q1;
-            else if (_p.X == _dest.X && _p.Y < _dest.Y) q = EQuadrant.Q3;
+            // Equal points return the previous quadrant, Q1 at first.
+            if (_p == _dest) return q;
 
-            else if (_p.X < _dest.X && _p.Y > _dest.Y) q = EQuadrant.Q1;
-            else if (_p.X > _dest.X && _p.Y > _dest.Y) q = EQuadrant.Q2;
-            else if (_p.X > _dest.X && _p.Y < _dest.Y) q = EQuadrant.Q3;
+            // Smaller X with greater Y gives Q1, greater X with greater Y gives Q2, greater X with
+            // smaller Y gives Q3, and smaller X with smaller Y gives Q4. A shared row counts as
+            // greater Y. A shared column counts as smaller X when Y is greater, and as greater X
+            // when Y is smaller.
+            if (_p.X <= _dest.X && _p.Y >= _dest.Y) q = EQuadrant.Q1;
+            else if (_p.X > _dest.X && _p.Y >= _dest.Y) q = EQuadrant.Q2;
+            else if (_p.X >= _dest.X && _p.Y < _dest.Y) q = EQuadrant.Q3;
             else if (_p.X < _dest.X && _p.Y < _dest.Y) q = EQuadrant.Q4;
 
             return q;
@@ -41,64 +38,30 @@
         /// </summary>
         public static int SetCenterAngle(EQuadrant _q, Vector2 _p, Vector2 _braverPos)
         {
-            switch (_q)
-            {
-                case EQuadrant.Q1:
-                    ctAngle = Get360Ro(_p, _braverPos);
-                    break;
-                case EQuadrant.Q2:
-                    ctAngle = Get360Ro(_p, _braverPos);
+            int ro = Get360Ro(_p, _braverPos);
 
-                    // Get360Ro returns 0 to 90, so this is 359 minus it, and 30 becomes 329. The
-                    // Q3 branch gives the same result.
-                    ctAngle = Math.Abs(Math.Abs(ctAngle) - 359);
-                    break;
-                case EQuadrant.Q3:
-                    ctAngle = Get360Ro(_p, _braverPos);
+            // Q2 and Q3 mirror the angle against 359, so 30 becomes 329.
+            if (_q == EQuadrant.Q2 || _q == EQuadrant.Q3) return 359 - Math.Abs(ro);
 
-                    ctAngle = 359 - Math.Abs(ctAngle);
-                    break;
-                case EQuadrant.Q4:
-                    ctAngle = Get360Ro(_p, _braverPos);
-                    break;
-                default:
-                    ctAngle = Get360Ro(_p, _braverPos);
-                    break;
-            }
-
-            return ctAngle;
+            return ro;
         }
 
         
-        static int angle;
         public static int SetAngleL(int angle_Base, int _adj)
         {
             // Adds _adj and wraps past 359. Base 100 with _adj 20 gives 120, base 350 gives 20 - 9
             // = 11, and base 339 gives 0.
-            if (angle_Base < 359 - _adj)
-            {
-                angle = angle_Base + _adj;
-            }
-            else
-            {
-                angle = _adj - (359 - angle_Base);
-            }
-            return angle;
+            if (angle_Base < 359 - _adj) return angle_Base + _adj;
+
+            return _adj - (359 - angle_Base);
         }
         public static int SetAngleR(int angle_Base, int _adj)
         {
             // Subtracts _adj and wraps below 0. Base 10 with _adj 20 gives 349, and base 20 gives
             // 0.
-            if (angle_Base - _adj < 0)
-            {
-                angle = 359 + angle_Base - _adj;
-            }
-            else
-            {
-                angle = angle_Base - _adj;
-            }
+            if (angle_Base - _adj < 0) return 359 + angle_Base - _adj;
 
-            return angle;
+            return angle_Base - _adj;
         }
 
         public static int Get360Ro(Vector2 _pBg, Vector2 _pEd)
